The grid editor never shows any blocks, even with a map attached. The room it draws is fixed at -1, so loading always stops at the room range check. The map resource is also a private field that cannot be set in the inspector. I want to pick a map and a room in the inspector and see that room's blocks. I also want to step to the next or previous room from the component's menu. When the chosen room does not exist or is marked empty, the grid should be drawn in a warning colour so that a blank preview is not mistaken for a real empty room.

Today OnDrawGizmos sets a local currentRoom to -1 and passes it to LoadMap. LoadMap resets the counters and recreates the GridEditor parent object. It casts _resource to TextAsset, deserialises the JSON and computes _totalRooms. Then it hits `if(room < 0 || room >= _totalRooms) return;`. With -1 that return always happens, so the loop that spawns blockPF for tiles of value 10 never runs. The comment above the call admits this. As written, the preview can only ever show the grid lines.

The second part of the gap is _resource itself. It is a plain private UnityEngine.Object without SerializeField, so the inspector never shows it. Nothing in the class assigns it either, so isMapValid returns false and OnDrawGizmos destroys the parent and returns early. Both things must change together for any preview to appear: a room must be chosen, and the map asset must be settable.

For the room I add a public int previewRoom with a Tooltip, defaulting to 0, and pass it straight to LoadMap instead of the hard-coded -1. Rooms are numbered the same way LoadMap numbers them, `(xTile / _columns) + ((yTile / _rows) * _totalRoomsHorizontal)`: left to right across a row of rooms, then down. The tooltip says exactly that, so nobody has to guess the order.

For the asset I keep the field name _resource and its type, and add SerializeField and a Tooltip. The name stays because LoadMap and isMapValid already use it and it is private, so nothing else can depend on it. The type stays because widening or narrowing it is a separate decision. I could switch it to TextAsset, but the cast inside LoadMap already encodes that expectation.

With the field now settable, a mis-assigned asset becomes possible. A Sprite or material would throw from `((TextAsset)_resource)` on every gizmo repaint. So isMapValid checks `_resource != null && _resource is TextAsset`. I keep the `!= null` comparison first because it goes through Unity's overloaded equality. A destroyed asset then counts as missing, while the plain `is` test alone would accept it. A non-text asset now behaves like no asset: the parent is destroyed and nothing is drawn.

The second visible piece is telling apart "this room really has no blocks" and "nothing was loaded". An out-of-range previewRoom returns from LoadMap before any spawning, leaving an empty parent. A room whose top-left tile is 0 is added to _EmptyRooms and never gets its tiles copied into _roomTiles, so it also spawns nothing. Both look identical to a room full of zeros.

So OnDrawGizmos colours the grid. It saves Gizmos.color, then sets gridColor when the room is available and missingRoomColor otherwise, draws the lines and restores the previous colour. I restore it rather than leave it set because Gizmos.color is shared state and other gizmos in the scene probably draw afterwards. Both colours are public fields defaulting to white and red, so a team can match its own scene palette. White is what the lines use today when nothing else has changed the colour.

Availability is decided by a small isRoomAvailable helper: `room >= 0 && room < _totalRooms && !_EmptyRooms.Contains(room)`. This can be read safely right after LoadMap. isMapValid has passed, so LoadMap reached the line that sets _totalRooms before its range check. Clear emptied _EmptyRooms at the start of the same call. Out of range, the first two conditions fail. In range, _EmptyRooms has been filled for the whole map, so the third condition is accurate.

Stepping between rooms gets two ContextMenu entries, "Preview Next Room" and "Preview Previous Room". Both call a shared StepPreviewRoom(step). It wraps with `((previewRoom + step) % _totalRooms + _totalRooms) % _totalRooms` so that stepping back from 0 lands on the last room rather than going negative. If _totalRooms is not yet known (no gizmo draw since the asset was set, or a map smaller than one room), it resets previewRoom to 0 instead of dividing by zero.

An OnValidate clamps negative inspector input to 0. I cannot clamp the upper end there because the room count only exists after a load. A too-large value stays and simply shows the red grid, which is the signal I want.

I considered letting the menu steps skip rooms in _EmptyRooms. That list is only filled when the last load passed the range check, so after an out-of-range preview it would be empty and skipping would behave inconsistently. Plain stepping plus the colour cue is simpler and always correct. The scene view probably repaints only on its next interaction after a menu step, since I am not pulling in the editor assembly to force a repaint. That seems acceptable for an editor-only helper.

The comment over the LoadMap call describes the fixed -1 and the header comment the colourless grid, so I rewrite them to name previewRoom and the two colours. The comment explaining the grid line ranges stays as it is.

A worked example: a map layer 30 tiles wide and 18 high has 540 tiles. That gives _totalRooms 540 / 135 = 4 and _totalRoomsHorizontal 2. Today nothing spawns for it. With previewRoom 0 and a 10 at tile index 16 of room 0, the existing loop gives x 1 and y 7, and a block appears at (-6, 3) under a white grid. With previewRoom 5, LoadMap returns at the range check, no block appears, and the grid is red. "Preview Next Room" from 3 gives 0, and "Preview Previous Room" from 0 gives 3.

Tests should pin the stepping arithmetic at both ends, including the zero-room case. They should check that isRoomAvailable is false for an index equal to _totalRooms, false for a room whose top-left tile is 0, and true for a populated room. They should also confirm that a non-TextAsset resource makes isMapValid false rather than throwing from the cast.

@@ -1,8 +1,11 @@
 /*
  * Draws an editor grid the size of one 15 by 9 room and previews blocks from a tile-map JSON
- * resource. OnDrawGizmos runs whenever the editor draws gizmos; without a resource or with
- * stage.drawDebug off it destroys the preview parent, otherwise it calls LoadMap and draws grid
- * lines centred on the origin. LoadMap resets the counters, replaces the GridEditor object, parses
+ * resource assigned in the inspector. OnDrawGizmos runs whenever the editor draws gizmos; without
+ * a TextAsset resource or with stage.drawDebug off it destroys the preview parent, otherwise it
+ * calls LoadMap for previewRoom and draws grid lines centred on the origin, in gridColor when that
+ * room exists and is not empty and in missingRoomColor otherwise. The component's context menu
+ * steps previewRoom to the next or previous room, wrapping around the map. LoadMap resets the
+ * counters, replaces the GridEditor object, parses
  * the JSON, splits the first layer's tiles into rooms and spawns blockPF for each tile of value 10
  * in the requested room.
  */
@@ -16,6 +19,20 @@
     public class GridEditor : MonoBehaviour {
         public StageController stage;
         public GameObject blockPF;
+        /// <summary>
+        /// Index of the room whose blocks are previewed, counted left to right across a row of
+        /// rooms and then top to bottom, in whole rooms of the map.
+        /// </summary>
+        [Tooltip("Room to preview, counted left to right then top to bottom.")]
+        public int previewRoom = 0;
+        /// <summary>
+        /// Grid colour while the previewed room exists and is not marked empty.
+        /// </summary>
+        public Color gridColor = Color.white;
+        /// <summary>
+        /// Grid colour while the previewed room is outside the map or marked empty.
+        /// </summary>
+        public Color missingRoomColor = Color.red;
 
         private string mapJson;
         private RootObject currentMap;
@@ -24,6 +41,8 @@
         private int _totalMapCols = 0;
         private int _totalRoomsHorizontal = 0;
         private int[,] _roomTiles;
+        [SerializeField]
+        [Tooltip("Tile-map JSON TextAsset to preview.")]
         private UnityEngine.Object _resource;
 
         private int _totalRooms;
@@ -53,11 +72,13 @@
                 return;
             }
 
-            // With -1, LoadMap returns at its room range check, so the parent is recreated but no
-            // blocks are spawned.
-            int currentRoom = -1;
-
-            LoadMap(currentRoom);
+            // When previewRoom is outside the map, LoadMap returns at its room range check, so the
+            // parent is recreated but no blocks are spawned; the grid is then drawn in
+            // missingRoomColor, as it is for a room marked empty.
+            LoadMap(previewRoom);
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = isRoomAvailable(previewRoom) ? gridColor : missingRoomColor;
 
             // For 9 rows, y runs from -4 to 5, giving 10 lines from -4.5 to 4.5 that bound the
             // rows; the 15 columns likewise give 16 lines from -7.5 to 7.5.
@@ -67,6 +88,8 @@
             for(float x = -(_columns / 2f) + 0.5f; x < (_columns / 2f) + 1.5f; x++) {
                 Gizmos.DrawLine(new Vector3(x - 0.5f, -_rows / 2f, 0), new Vector3(x - 0.5f, _rows / 2f, 0));
             }
+
+            Gizmos.color = previousColor;
         }
 
         void Clear() {
@@ -146,7 +169,42 @@
         }
 
         bool isMapValid() {
-            return _resource != null;
+            return _resource != null && _resource is TextAsset;
+        }
+
+        /// <summary>
+        /// Only meaningful right after LoadMap: true when the room lies inside the map and was
+        /// not marked empty.
+        /// </summary>
+        bool isRoomAvailable(int room) {
+            return room >= 0 && room < _totalRooms && !_EmptyRooms.Contains(room);
+        }
+
+        [ContextMenu("Preview Next Room")]
+        void PreviewNextRoom() {
+            StepPreviewRoom(1);
+        }
+
+        [ContextMenu("Preview Previous Room")]
+        void PreviewPreviousRoom() {
+            StepPreviewRoom(-1);
+        }
+
+        /// <summary>
+        /// Moves previewRoom by step, wrapping around the rooms counted by the last LoadMap.
+        /// </summary>
+        void StepPreviewRoom(int step) {
+            if(_totalRooms <= 0) {
+                previewRoom = 0;
+                return;
+            }
+
+            previewRoom = ((previewRoom + step) % _totalRooms + _totalRooms) % _totalRooms;
+        }
+
+        void OnValidate() {
+            if(previewRoom < 0)
+                previewRoom = 0;
         }
     }
 }
